Pausing a bee is unreliable when pauses overlap. PauseFlying and PauseBee share one state, so ResumeBee also sets a bee patrolling that PauseFlying was meant to keep in place, and ResumeFlying moves a bee whose sprite is still frozen. Calling PauseBee twice can leave the sprite frozen after ResumeBee, and a bee that is flying off keeps sliding while paused. Each pause should end only with its own resume call, repeated PauseBee calls should be harmless, and PauseBee should stop every kind of flight, clean-screen included. Clicking a paused bee must still work.

The class offers two ways to stop a bee. PauseFlying stops the patrol and leaves the sprite alone, while PauseBee stops the patrol and the sprite's animation together. Both write the same field, myPause, because PauseBee begins by calling PauseFlying and ResumeBee begins by calling ResumeFlying. With one boolean for two reasons to stand still, whichever resume call comes first wins, and the other reason is forgotten.

The simplest failing sequence is PauseFlying, PauseBee, ResumeBee. Under the present lines myPause goes true, stays true, then goes false, so the bee starts patrolling although nobody has called ResumeFlying. I know that GardenCamera calls PauseFlying and ResumeFlying on its current bee, so the first hold has a real owner. Who calls PauseBee I still have to check, but any such caller overlapping with the camera's hold lets the bee go too early.

The opposite order is wrong too. After PauseBee, a ResumeFlying call sets myPause to false while the sprite is still stopped by PauseAnim. The patrol check then lets the bee through, and it glides along with a frozen picture. That is the same shared field seen from the other side, so one separation should cure both.

The second fault is in what PauseBee remembers. It stores myPackedScript.IsAnimating() in prev_animating and then pauses the animation. On a second call the sprite is already paused, so IsAnimating() probably returns false, and the remembered true is overwritten. ResumeBee then finds prev_animating false and skips UnpauseAnim. With a bee that was animating, the field goes true, then false, and after ResumeBee the bee patrols without moving its wings.

The third fault is that myPause is only read in the patrol branch. The BEE_GONE branch and the clean-screen branch move the bee with no regard for it. Take a bee in BEE_GONE at x 1.0 and y 2.0 with PauseBee in force and a clock delta of 0.1: flyleft is 0.6, and the bee lands at 1.6 and 2.6 with its animation stopped. With the new lines it stays at 1.0 and 2.0 until ResumeBee, then continues from there.

I give the two holds a field each. myPause keeps its present meaning for PauseFlying and ResumeFlying, and a new myBeePaused belongs to PauseBee and ResumeBee. The patrol stands still while either is set. In the first sequence, ResumeBee now clears only myBeePaused, myPause is still true, and the bee waits for ResumeFlying, which is what the first caller asks for.

I consider a counter instead, raised by every pause and lowered by every resume. It would solve the overlap, but it would also change what repeated calls mean: two PauseBee calls followed by one ResumeBee release the patrol today, and with a counter the bee would remain stuck. Two booleans keep a single resume sufficient for its own kind of pause. They also keep the distinction that matters here, since only one of the two holds touches the sprite.

For the repeated call, PauseBee returns at once when myBeePaused is already set. The first call's reading of IsAnimating() therefore survives, and the sequence true, unchanged, resume leads to UnpauseAnim as intended. ResumeBee likewise returns when no PauseBee is in force. This means that ResumeBee on its own no longer releases a PauseFlying hold, so any caller that pairs PauseFlying with ResumeBee would have to use ResumeFlying. I should search for such a pairing before relying on it.

The diagonal movement is written out twice with the same speed of 6.0f, once for the clean-screen stage and once for BEE_GONE. Both need the same new condition. Rather than repeat it, I put the movement in a small private method, FlyOff, which checks myBeePaused first. It deliberately ignores myPause, because PauseFlying has only ever been about the patrol, and a bee held that way should still leave when it is hit or when the screen is cleared.

Holding the clean-screen flight is a visible change, and I want it to be deliberate. A paused bee in that stage currently slides away with a frozen sprite, which contradicts what pausing the whole bee promises. The cost is that a caller who pauses a bee and never resumes it would find it still standing during clean-screen. I think that is unlikely, since such a bee would also be left with a stopped animation, but it deserves a look at the callers.

Clicks need care. The patrol branch reads the mouse before it looks at the pause, and its comment says that a paused bee still responds to clicks. If I only added the new hold, a bee clicked under PauseBee would reach BEE_GONE and then hang in place, because FlyOff would refuse to move it. Today that bee flies off, and it should continue to.

So AfterHit ends the PauseBee hold before it does anything else. Clearing prev_animating there is right as well, since the value describes the animation that the bounce replaces. A later ResumeBee finds no hold and leaves the sprite alone. If PauseBee arrives after the hit, during the bounce or the flight away, it takes hold afresh, records the animation then playing, and stops the bee until ResumeBee.

Start already resets myPause, and I reset myBeePaused beside it. Start is public, so something may call it again to set a bee going afresh, and a leftover hold would then block both the patrol and the next PauseBee. I leave the signatures of the four pause methods as they are, so the calls in GardenCamera compile and do the same as before whenever PauseBee is not involved. The summaries spell out which call lifts which hold.

A test should pin the overlaps in both orders: PauseFlying, PauseBee, ResumeBee leaves x unchanged until ResumeFlying, and PauseBee, ResumeFlying leaves it unchanged until ResumeBee. It should call PauseBee twice and expect one ResumeBee to restart an animation that was playing. It should check that a bee in BEE_GONE and one in the clean-screen stage stay put under PauseBee and move again after ResumeBee. Finally, a hit under PauseBee should still end in the bee flying away.

@@ -4,6 +4,10 @@
  * bee tutorial where set up, counts a kill bonus and drops a collectable honey item. The bee then
  * bounces and, when that animation completes, flies off diagonally. In the clean-screen stage it
  * flies off the same way, and later stages freeze it.
+ *
+ * Two independent holds can stop the bee. PauseFlying stops only the patrol and is lifted by
+ * ResumeFlying. PauseBee stops the sprite and every kind of flight and is lifted by ResumeBee, or
+ * by a hit.
  */
 using UnityEngine;
 
@@ -17,7 +21,10 @@
 	private float		FLY_DIST = 3.8f;
 	private float		FLY_OFFSET = 0.6f;
 	private STATE		myState;
+	// The two holds are kept apart so that lifting one never lifts the other: myPause belongs to
+	// PauseFlying and ResumeFlying, myBeePaused to PauseBee and ResumeBee.
 	private bool		myPause;
+	private bool		myBeePaused;
 	private bool		facingLeft;
 	private float		stopLeft;
 	private float		stopRight;
@@ -38,30 +45,52 @@
 		stopLeft = -5.8f;
 		gameObject.collider.isTrigger = true;
 		myPause = false;
-	}
-
+		myBeePaused = false;
+	}
+
+	/// <summary>
+	/// Stops the patrol while the sprite keeps animating. Only ResumeFlying lifts this hold;
+	/// ResumeBee leaves it in place.
+	/// </summary>
 	public void PauseFlying(){
 		myPause = true;
 	}
 
+	/// <summary>
+	/// Lifts the hold set by PauseFlying. A bee stopped by PauseBee still waits for ResumeBee.
+	/// </summary>
 	public void ResumeFlying(){
 		myPause = false;
 	}
 
 	/// <summary>
+	/// Stops the sprite and all flight, both the patrol and the diagonal fly-off.
 	/// Remembers whether the sprite was animating, so ResumeBee only unpauses an animation that was
-	/// playing.
+	/// playing. A repeated call changes nothing, because by then the sprite is already paused and
+	/// would be remembered as not animating.
 	/// </summary>
 	public void PauseBee()
 	{
-		PauseFlying();
+		if (myBeePaused)
+		{
+			return;
+		}
+		myBeePaused = true;
 		prev_animating = myPackedScript.IsAnimating();
 		myPackedScript.PauseAnim();
 	}
 
+	/// <summary>
+	/// Lifts the hold set by PauseBee and does nothing without one. A patrol stopped by PauseFlying
+	/// still waits for ResumeFlying.
+	/// </summary>
 	public void ResumeBee()
 	{
-		ResumeFlying();
+		if (!myBeePaused)
+		{
+			return;
+		}
+		myBeePaused = false;
 		if (prev_animating)
 		{
 			myPackedScript.UnpauseAnim();
@@ -79,8 +108,7 @@
 		GameClock gc = GameClock.instance;
 		if (GardenCamera.myGameStage == GardenCamera.STAGE.CLEANSCREEN) {
 			
-			float flyleft = 6.0f*gc.getClockDelta();
-			transform.position = new Vector3(transform.position.x+flyleft,transform.position.y+flyleft, transform.position.z);
+			FlyOff(gc);
 			return;
 		}
 		if (GardenCamera.myGameStage > GardenCamera.STAGE.CLEANSCREEN) {
@@ -117,8 +145,9 @@
 				AfterHit();
 				
 			}else {
-				// A paused bee still responds to clicks; only its patrol movement stops.
-				if (myPause) {
+				// A bee under either hold still responds to clicks; only its patrol movement stops
+				// here.
+				if (myPause || myBeePaused) {
 					return;
 				}
 				if (!facingLeft) {
@@ -154,12 +183,28 @@
 			}
 		}else if (myState == STATE.BEE_GONE) {
 			transform.localScale = new Vector3(-1 * BEE_SIZE , BEE_SIZE , 1.0f);
-			float flyleft = 6.0f*gc.getClockDelta();
-			transform.position = new Vector3(transform.position.x+flyleft,transform.position.y+flyleft, transform.position.z);
-		}
+			FlyOff(gc);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bee one step up and to the right, unless PauseBee holds it. PauseFlying concerns
+	/// the patrol only and does not stop this flight.
+	/// </summary>
+	private void FlyOff(GameClock gc) {
+		if (myBeePaused) {
+			return;
+		}
+		float flyleft = 6.0f*gc.getClockDelta();
+		transform.position = new Vector3(transform.position.x+flyleft,transform.position.y+flyleft, transform.position.z);
 	}
 
 	public void AfterHit() {
+		// A hit ends a PauseBee hold, so that a bee clicked while paused still bounces and flies
+		// off. The remembered animation is the one the bounce replaces, so it is forgotten too.
+		myBeePaused = false;
+		prev_animating = false;
+
 		// The collider leaves trigger mode and the bee is nudged up-left before the bounce
 		// animation, whose completion calls FlyAway.
 		gameObject.collider.isTrigger = false;
